A row's entries can be looked up by name only for their blob and decoded text. Code that knows a column's name but needs its type code, length, index or flags, or wants to bind a value, has to search for the position itself. A missing column looks the same as a null blob, and later entries that repeat a name are out of reach. Make every positional accessor usable by name, let callers find a column's position, including repeats, and reject binding to an unknown name with DataException code 432. Existing lookups must keep their results.

The class describes itself as giving access to its entries by position or by name, but the second half of that promise is only partly kept. GetBlobByName and GetTextByName exist, and both walk the rows comparing the requested name with GetText. For the type code, the maximum length, the index and the buffer offset there is only a positional getter, and binding a value is positional as well.

The cause is that the search is not something a caller can use on its own. Each of the two methods carries its own copy of the loop and ends it by returning field content, so the position it finds is thrown away. If I had that position, every positional method would already do the rest of the work. So the missing piece is a name-to-position step, and the missing accessors are thin layers over it.

There is a second gap in the same place. GetBlobByName returns null when nothing matches, and it also returns whatever GetBlob gives for a match, which can be null too. GetTextByName answers an unknown name with an empty string. A caller therefore cannot tell an absent column from one without content. The SOAP connection code reads columns such as OFFSET and DBLENGTH2 by name, so this is a way of working the program already depends on.

I make the search public as FindColumn, returning the position of the first match or -1. The value -1 suits this class because it is never a valid index: ValidateColumn answers an out-of-range index with 432, and the class comment says the getters turn that into a default. GetColumnSize(-1), for example, gives -1 without any new branch. The by-name getters can hand the result of the search straight to the positional getter and inherit its default.

The alternative closest to the present code is to copy the loop into each new method. That would mean six more copies of the same comparison, and any later decision about how names match would have to be made in eight places. A dictionary from name to position is the other obvious idea, but GetRows hands out the RowValues itself, so rows could probably be added without the dictionary knowing. A linear walk always reflects the current rows, and a row rarely has enough columns for that to matter.

Repeated names deserve a real answer. AddRow hands each entry on without checking its name, as far as I know, and the lookups take the first match, so a second entry with the same name cannot be reached by name today. An overload of FindColumn with a start position fixes this. A caller continues from one past the previous match and stops at -1. I raise a negative start to 0; otherwise GetText(-1), which is an empty string, could match an empty name and produce a position that does not exist.

For binding I do not want the silent default. A getter that returns 0 or -1 for an unknown column is consistent with the positional getters, but a bind that quietly does nothing loses data. The positional bind methods throw DataException, so the by-name ones throw as well. Passing -1 on to BindInt would already do that, yet its message speaks of a column index, which misleads someone who supplied a name. RequireColumn keeps code 432 and says "Invalid column name." instead.

RequireColumn stays private because only the two bind methods need it. Anyone outside who wants to check first can call FindColumn and compare with -1. BindTextByName keeps the setText argument of BindText and passes back its return value, and BindIntByName does the same for BindInt. A null entry still ends in the 508 exception that BindInt raises, since the positional method runs after the name has been resolved.

Take a row whose entries are named OFFSET, LENGTH_B1 and OFFSET, in that order. Today GetBlobByName("OFFSET") matches at position 0 and returns GetBlob(0), and the entry at position 2 is unreachable by name. With the new code the same call finds position 0 and returns the same blob. FindColumn("OFFSET", 1) gives 2, and FindColumn("OFFSET", 3) gives -1 because the walk starts at the row count.

With the same row, take the unknown name DBLENGTH2. GetBlobByName returns null and GetTextByName returns an empty string, today and afterwards. The new methods add what is missing: FindColumn("DBLENGTH2") gives -1, GetColumnSizeByName gives -1, GetFlagsByName gives 0, and BindIntByName("DBLENGTH2", 5) throws DataException with code 432 before any entry is touched.

GetBlobByName needs some care when it moves to the shared search. GetBlob throws for an invalid index, unlike the other getters, so passing it -1 would turn today's null into an exception. I test for a negative position first and return null there. GetTextByName needs the same guard, because it must return an empty string and must not call EncodingHelper.E when nothing matches. Both keep their names, signatures and results.

The comparison itself stays name.Equals(GetText(index)), with all its consequences. It is case-sensitive. A null entry reports an empty name, so searching for an empty string can still land on one. A null name fails with a NullReferenceException as soon as there is a row to compare, and finds nothing in an empty set. I leave those as they are, since changing them would alter the two existing lookups.

The getters' defaults remain ambiguous, and I accept that. A type code of 0 from GetIntByName may be a genuine value or the sign of an unknown name, exactly as with GetInt and a bad index. Throwing instead would make the by-name getters stricter than their positional partners and surprise people who switch between them. The class comment gains a few sentences on these rules, including which methods throw and that FindColumn is the way to tell the cases apart.

A test should pin the unchanged part first: first match for a repeated name, null from GetBlobByName and an empty string from GetTextByName for an unknown one. Then it should check that each by-name getter agrees with its positional partner for a known name and gives the documented default for an unknown one. For the search, starts of -1, 1 and the row count are the interesting values. For binding, it should check the 432 code and that a successful call changes only the first matching entry.

@@ -4,6 +4,9 @@
  * SetRowId and SetFlag must therefore be called before AddRow or AddRowWithBlob to affect that
  * entry. Most methods return 0. ValidateColumn returns 432 for an out-of-range index; the getters
  * turn that into a default value, while GetBlob and the Bind methods throw DataException.
+ * The ByName methods act on the first entry with the given name. For an unknown name the getters,
+ * GetBlobByName included, return a default value and the Bind methods throw DataException with
+ * code 432. FindColumn tells an unknown name apart from an entry that holds a default value.
  */
 using System;
 namespace QueryRewriting
@@ -117,6 +120,45 @@
             return parameter == null ? "" : parameter.GetName();
         }
 
+        /// <summary>
+        /// Position of the first entry with this name, or -1 when no name matches.
+        /// </summary>
+        public int FindColumn(string name)
+        {
+            return FindColumn(name, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on; a negative start counts as 0. To visit entries that repeat
+        /// a name, continue at the last match plus 1 until -1 comes back. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public int FindColumn(string name, int startIndex)
+        {
+            for (int index = Math.Max(startIndex, 0); index < this.RowCount(); index++)
+            {
+                if (name.Equals(GetText(index)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like FindColumn, but an unknown name throws. Used where a default value would hide that
+        /// nothing was bound.
+        /// </summary>
+        private int RequireColumn(string name)
+        {
+            int index = FindColumn(name);
+            if (index < 0)
+            {
+                throw new DataException(432, "Invalid column name.");
+            }
+            return index;
+        }
+
         public int GetInt(int index)
         {
             if (ValidateColumn(index) != 0)
@@ -151,6 +193,30 @@
             }
             RfcParameter parameter = (RfcParameter)rows.F(index);
             return parameter == null ? -1 : parameter.GetIndex();
+        }
+
+        /// <summary>
+        /// GetInt for the first entry with this name, or 0 when no name matches.
+        /// </summary>
+        public int GetIntByName(string name)
+        {
+            return GetInt(FindColumn(name));
+        }
+
+        /// <summary>
+        /// GetColumnType for the first entry with this name, or -1 when no name matches.
+        /// </summary>
+        public int GetColumnTypeByName(string name)
+        {
+            return GetColumnType(FindColumn(name));
+        }
+
+        /// <summary>
+        /// GetColumnSize for the first entry with this name, or -1 when no name matches.
+        /// </summary>
+        public int GetColumnSizeByName(string name)
+        {
+            return GetColumnSize(FindColumn(name));
         }
 
         /// <summary>
@@ -173,14 +239,8 @@
         /// </summary>
         public byte[] GetBlobByName(string name)
         {
-            for (int index = 0; index < this.RowCount(); index++)
-            {
-                if (name.Equals(GetText(index)))
-                {
-                    return this.GetBlob(index);
-                }
-            }
-            return null;
+            int index = FindColumn(name);
+            return index < 0 ? null : this.GetBlob(index);
         }
 
         /// <summary>
@@ -194,6 +254,14 @@
             }
             RfcParameter parameter = (RfcParameter)rows.F(index);
             return parameter == null ? 0 : parameter.GetBufferOffset();
+        }
+
+        /// <summary>
+        /// GetFlags for the first entry with this name, or 0 when no name matches.
+        /// </summary>
+        public int GetFlagsByName(string name)
+        {
+            return GetFlags(FindColumn(name));
         }
 
         /// <summary>
@@ -218,6 +286,15 @@
             return parameter.SetString(value);
         }
 
+        /// <summary>
+        /// BindText for the first entry with this name. An unknown name throws with code 432, and
+        /// no entry is changed.
+        /// </summary>
+        public int BindTextByName(string name, string value, bool setText)
+        {
+            return BindText(RequireColumn(name), value, setText);
+        }
+
         public int BindInt(int index, int value)
         {
             if (ValidateColumn(index) != 0)
@@ -230,6 +307,15 @@
                 throw new DataException(508, "Invalid column index.");
             }
             return parameter.SetIndex(value);
+        }
+
+        /// <summary>
+        /// BindInt for the first entry with this name. An unknown name throws with code 432, and
+        /// no entry is changed.
+        /// </summary>
+        public int BindIntByName(string name, int value)
+        {
+            return BindInt(RequireColumn(name), value);
         }
 
         /// <summary>
@@ -238,14 +324,12 @@
         /// </summary>
         public string GetTextByName(string name)
         {
-            for (int index = 0; index < this.RowCount(); index++)
-            {
-                if (name.Equals(GetText(index)))
-                {
-                    return EncodingHelper.E(this.GetBlob(index));
-                }
-            }
-            return "";
+            int index = FindColumn(name);
+            if (index < 0)
+            {
+                return "";
+            }
+            return EncodingHelper.E(this.GetBlob(index));
         }
     }
 }
